Switching the remoting server to a port that cannot be opened leaves the process without any server channel, and asking for the earlier port again then silently does nothing. A failed switch should still report its error, but the channel that was working should stay in service. Whatever port is remembered must match what is really registered, so that a later start never appears to succeed with nobody listening.

RegisterServerChannel compares the requested port with prevPort and, when they differ, calls UnRegisterServerChannel before it constructs the new TcpServerChannel. The constructor is what opens the listening socket, so a port held by another program makes it throw at a moment when the old channel is already gone. The assignment to prevPort comes after that and is never reached, so the field still names the port of a channel that no longer exists.

Take a process serving on 8000 that is asked for 8001 while 8001 is busy. Today 8000 is unregistered, the constructor throws, and prevPort stays at 8000. If the caller falls back to 8000, the comparison finds equal values, nothing is registered, and the method returns normally with no listener. With the new order the constructor throws first, so 8000 is still registered and prevPort is still 8000; the fallback call does nothing, and this time that is correct. If 8001 is free, both versions end with one channel on 8001 and prevPort at 8001.

The smallest cure would be to keep the order and clear prevPort when the old channel is removed. That repairs the retry, but a failed switch would still take down a working server. Registering the old port again in an error handler could fail in turn. Constructing first avoids both, since different ports can be open side by side and the shared name only matters once RegisterChannel runs. The price is a brief overlap in which both ports listen. A channel opened with port 0 and then requested by the number the system picked would now collide with itself; that looks too remote to justify extra code.

Unregistering or registering can in principle still throw after the new socket is open. In that case I stop the new channel so that its port is released, and rethrow the same exception. UnRegisterServerChannel sets prevPort to 0 once no channel remains, so if RegisterChannel fails, a later request for either real port makes a fresh attempt. Zero already means that nothing has been requested yet, so a first request for port 0 still does nothing. The comment on prevPort and the summary of the method both describe the old behaviour and have to change with it. The static fields remain unlocked; concurrent starts are a separate question.

ProcessingRoot and ProcessingChild both call this method with a port, and its signature stays as it is, so neither needs touching. How their callers react to a failed start still has to be checked, because the previous port now goes on listening after the error. A test should occupy a port with a plain listener, register a free one, request the occupied one and expect the exception, then confirm that the first port still accepts connections, also after requesting it again. A second case should switch between two free ports and check that only the latter accepts connections.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// isConfigured ensures the remoting error settings are applied only once per process.
-        /// prevPort holds the last port requested and starts at 0.
+        /// prevPort holds the port that the registered channel was requested with, or 0 while no
+        /// channel is registered.
         /// </summary>
         private static bool isConfigured;
         private static int prevPort;
@@ -114,9 +115,10 @@
         #endregion
 
         /// <summary>
-        /// Calling again with the same port does nothing. A different port first removes the
-        /// existing channel, then registers a new one, so only one channel with this name exists at
-        /// a time.
+        /// Calling again with the same port does nothing. A different port is opened first and only
+        /// then replaces the existing channel, so only one channel with this name is registered at
+        /// a time. If the new port cannot be opened, the exception reaches the caller and the
+        /// existing channel stays registered.
         /// </summary>
         protected static void RegisterServerChannel(int port)
         {
@@ -129,10 +131,22 @@
             }
             if (prevPort != port)
             {
-                UnRegisterServerChannel();
-                ChannelServices.RegisterChannel(new TcpServerChannel(TcpServerChannelName, port), false);
+                // The constructor starts listening, so an unavailable port throws here, while the
+                // existing channel and prevPort are still untouched.
+                TcpServerChannel newChannel = new TcpServerChannel(TcpServerChannelName, port);
+                try
+                {
+                    UnRegisterServerChannel();
+                    ChannelServices.RegisterChannel(newChannel, false);
+                    prevPort = port;
+                }
+                catch
+                {
+                    // The new channel did not get registered, so nothing else would free its port.
+                    newChannel.StopListening(null);
+                    throw;
+                }
             }
-            prevPort = port;
         }
 
         private static void UnRegisterServerChannel()
@@ -144,6 +158,8 @@
             {
                 ChannelServices.UnregisterChannel(serverChannel);
             }
+            // No channel is left, so the next request for any real port has to register again.
+            prevPort = 0;
         }
         #endregion
 
